Every ranged projectile takes exactly 0.5 seconds to land, whether the target is right next to the shooter or at the far end of its range. Long shots look rushed and short ones crawl. Attackers should be able to give a projectile an optional flight speed, so that flight time follows the distance travelled. Launches that give no speed must keep today's fixed half second.

In Init, every branch builds an iTween hash with the literal "time", 0.5f. That covers the archer arc, the airship drop, the dragon shot, the default troop shot and the straight monster shot. The tween duration therefore never depends on how far the projectile goes. OnComplete resolves the hit when the tween ends, so the delay between firing and damage is also fixed at half a second. The header comment states the same fixed 0.5 second move.

I want the speed to be a choice made at launch, because the attacker decides to fire. The one caller adds the component and calls Init(this, mAttackTarget) straight away, so a public field would never be set in time. I will keep the two-argument Init and have it forward to a new three-argument Init with a speed of 0f. The speed is stored in mFlightSpeed, and existing launches behave as they do now. I am using an overload rather than an optional parameter because it is the more conservative choice for this code base.

Each branch flies somewhere different. The airship goes to bhv.transform.position, the archer follows a two-point path, and the rest go to the target's sprite position. So a single target distance computed up front would be wrong. Instead, a small helper takes the destination points and sums the segment lengths from the projectile's current transform.position through each point. It returns DefaultFlightTime (0.5) when mFlightSpeed is zero or negative. Otherwise it returns distance divided by speed, clamped to at least 0.05 so that a point-blank shot never hands iTween a zero time. For the archer, the arc midpoint and end point move into locals arcTop and arcEnd. The same values then feed both the path array and the helper, so the arc shape is unchanged and target positions are still read once at launch. iTween probably moves from the current position to the first path point, which is why the path length is measured from transform.position.

For example, suppose the projectile starts at the shooter at (0,0,0) and the target stands at (4,0,0). With no speed given, every branch still uses 0.5 seconds. With a speed of 10, a default troop shot covers 4 units and takes 0.4 seconds. The archer's path runs through (2,1,0) to (4,0,0), which is two legs of about 2.236 units, so 4.472 units and about 0.447 seconds. A target at the same point as the projectile gives distance 0, which the clamp turns into 0.05 seconds. OnComplete needs no change, since it only reacts to the tween ending.

The header comment needs rewording, because the move no longer always lasts 0.5 seconds. A test should pin down three things. The two-argument Init must still produce a 0.5 second tween. A positive speed must give distance over speed, including the summed arc for the archer. A negative or zero speed must fall back to the default.

@@ -1,7 +1,8 @@
 /*
  * Animates a ranged attack's projectile from a battle unit to its target and resolves the hit.
- * Init copies the attacker's info, camp and soldier type, then starts a 0.5 second linear iTween
- * move whose path depends on the troop or monster kind. When the tween ends, iTween calls
+ * Init copies the attacker's info, camp and soldier type, then starts a linear iTween move whose
+ * path depends on the troop or monster kind; it lasts 0.5 seconds unless an optional flight speed
+ * makes the time follow the distance. When the tween ends, iTween calls
  * OnComplete on this object. OnComplete spreads area damage for airships and phoenixes, adds a
  * burst effect for stones, and otherwise hits the single target if it is still alive; every branch
  * destroys the projectile.
@@ -21,8 +22,26 @@
     IAttackable mTarget = null;
     PackedSprite mPackedSprite = null;
 
+    /// <summary>
+    /// Flight speed in units per second; zero or less keeps the fixed flight time.
+    /// </summary>
+    float mFlightSpeed = 0f;
+
+    const float DefaultFlightTime = 0.5f;
+    const float MinFlightTime = 0.05f;
+
     public void Init( BattleBhv bhv, IAttackable target )
     {
+        Init( bhv, target, 0f );
+    }
+
+    /// <summary>
+    /// Same as Init above, but with a positive speed the flight time follows the distance the
+    /// projectile travels instead of always taking DefaultFlightTime.
+    /// </summary>
+    public void Init( BattleBhv bhv, IAttackable target, float flightSpeed )
+    {
+        mFlightSpeed = flightSpeed;
         mDescInfo = bhv.DescInfo;
         mBattleInfo = bhv.BattleInfo;
         mCamps = bhv.Camps;
@@ -43,11 +62,10 @@
                     // Two-point path for the arc: the first point is halfway between shooter and
                     // target, raised 1 unit. For example, a shooter at (0,0,0) and a target at
                     // (4,0,0) give (2,1,0), then (4,0,0).
-                    iTween.MoveTo( gameObject, iTween.Hash( "path", new Vector3[]{ Vector3.Lerp( bhv.ModelTransform.position,
-                                                                                                  mTarget.GetSpritePosition(),
-                                                                                                  0.5f ) + new Vector3(0.0f, 1.0f, 0.0f),
-                                                                                    mTarget.GetSpritePosition() }, 
-                                                            "time", 0.5f, 
+                    Vector3 arcTop = Vector3.Lerp( bhv.ModelTransform.position, mTarget.GetSpritePosition(), 0.5f ) + new Vector3(0.0f, 1.0f, 0.0f);
+                    Vector3 arcEnd = mTarget.GetSpritePosition();
+                    iTween.MoveTo( gameObject, iTween.Hash( "path", new Vector3[]{ arcTop, arcEnd }, 
+                                                            "time", GetFlightTime( arcTop, arcEnd ), 
                                                             "orienttopath", true,
                                                             "easetype", iTween.EaseType.linear,
                                                             "oncomplete", "OnComplete" ) );
@@ -59,14 +77,14 @@
                     mPackedSprite.gameObject.AddComponent<AutoFaceCamera>();
 
                     iTween.MoveTo( gameObject, iTween.Hash( "position", bhv.transform.position,
-                                                            "time", 0.5f,
+                                                            "time", GetFlightTime( bhv.transform.position ),
                                                             "orienttopath", true,
                                                             "easetype", iTween.EaseType.linear,
                                                             "oncomplete", "OnComplete" ) );
                     break;
                 case TROOPENUM.DRAGON:
                     iTween.MoveTo( gameObject, iTween.Hash( "position", mTarget.GetSpritePosition(),
-                                                            "time", 0.5f, 
+                                                            "time", GetFlightTime( mTarget.GetSpritePosition() ), 
                                                             "orienttopath", true, 
                                                             "easetype", iTween.EaseType.linear, 
                                                             "oncomplete", "OnComplete" ) );
@@ -75,7 +93,7 @@
                     break;
                 default:
                     iTween.MoveTo( gameObject, iTween.Hash( "position", mTarget.GetSpritePosition(), 
-                                                            "time", 0.5f, 
+                                                            "time", GetFlightTime( mTarget.GetSpritePosition() ), 
                                                             "orienttopath", true, 
                                                             "easetype", iTween.EaseType.linear, 
                                                             "oncomplete", "OnComplete" ) );
@@ -87,11 +105,31 @@
             // Every non-normal soldier type, monsters included, uses the same straight flight to
             // the target's sprite position.
             iTween.MoveTo( gameObject, iTween.Hash( "position", mTarget.GetSpritePosition(), 
-                                                    "time", 0.5f,
+                                                    "time", GetFlightTime( mTarget.GetSpritePosition() ),
                                                     "orienttopath", true,
                                                     "easetype", iTween.EaseType.linear,
                                                     "oncomplete", "OnComplete" ) );
         }
+    }
+
+    /// <summary>
+    /// Flight time for a move from the current position through the given points: the fixed
+    /// DefaultFlightTime without a speed, otherwise path length over speed, never below
+    /// MinFlightTime.
+    /// </summary>
+    float GetFlightTime( params Vector3[] points )
+    {
+        if ( mFlightSpeed <= 0f )
+            return DefaultFlightTime;
+
+        float distance = 0f;
+        Vector3 from = transform.position;
+        foreach ( Vector3 point in points )
+        {
+            distance += Vector3.Distance( from, point );
+            from = point;
+        }
+        return Mathf.Max( distance / mFlightSpeed, MinFlightTime );
     }
 
     void Update()
